When a pack has no value for a placeholder, formatting always writes the placeholder back in braces. That helps while a text is being written, but it is wrong for finished output, where a raw "{name}" can end up in an address or on screen. The caller has no say and cannot even tell that it happened. Let callers choose, per call, whether an unresolved placeholder is kept, left out, or treated as an error that names it. The choice should work for plain strings and parsed entries, whether the result is returned or written. Calls that make no choice must behave as they do today.

Formatting has two routes to the same result: one scans a string for braces on each call, the other walks an array of entries prepared earlier. Both look a name up in the pack, and both have an else branch for the case where the lookup fails. That branch is the whole subject here. In each route it writes an opening brace, the name and a closing brace, so the placeholder comes out as it went in.

Keeping the placeholder is a reasonable default, and the comment in the entry route gives the reason: unresolved placeholders stay visible in the output. For someone writing a text, that is useful. For finished output it is a guess made on the caller's behalf. The caller gets an ordinary string or a filled writer, with nothing to say that one of the names was never found.

Take the text "Hi {who}, {greet}!" with a pack that holds who as Bob and has no greet. Today the result is "Hi Bob, {greet}!". With the choice set to Remove it becomes "Hi Bob, !", because only the placeholder disappears and the literal text around it stays. With Throw, the call ends in a KeyNotFoundException whose message is "Format parameter is missing: {greet}". With Keep, it is again "Hi Bob, {greet}!".

A caller can't repair this well from outside. Searching the result for braces afterwards doesn't work, because a value from the pack may contain braces of its own, and the header comment says that a '{' with no '}' after it is copied as plain text. After formatting, those cases look the same as an unresolved name. Only the failed lookup knows the difference, so the decision belongs in that branch.

I want three outcomes rather than a yes or no flag. Dropping the placeholder suits optional pieces of text, and failing suits texts where a gap is a mistake. A boolean could express only one of these next to the present behaviour, and a bare true at a call site says little. A small enum, PackFormatMissing, with Keep, Remove and Throw, reads clearly where it is used.

Another way would be to write a fallback inside the placeholder itself, with some separator after the name. I decide against it because everything between the braces is the key today, so any separator I pick would change the meaning of a name that already contains it. A callback for missing names would also work, but it is more machinery than three fixed outcomes need, and every caller would have to write the same small functions.

The choice goes into additional overloads, not into an optional parameter on the existing methods. The present signatures stay as they are and pass Keep along. The program formats addresses and routes through the two-argument and the writer forms, and those calls keep compiling and keep their results. The string-returning overloads take the choice as the third argument, while the writer overloads take it last, after the writer. An enum and an ITextWriter can't be mistaken for each other in third position.

Both else branches should share a single private helper, WriteMissing, which receives the name, the choice and the writer. If each route had its own switch, the two could drift apart, and a text would then behave differently depending on whether it had been parsed first. The entry route passes entry.value and the scanning route passes key.name, which are the same values they write between the braces now. For Keep, the helper makes the same three writes in the same order.

The string-returning methods delegate to the writer methods inside a using block, so they only have to forward the choice. The extension form on string stays an extension in its new overload too, so a call with a choice can be written in the same style as one without. Both returning forms still take the text with AsText before the writer is disposed.

Throw needs a word about writers that the caller owns. Formatting writes as it goes, so by the time a missing name is met, the earlier text is already out. In the example, "Hi Bob, " is in the writer when the exception leaves the method. Checking every name first would mean scanning and looking up twice, which I don't think is worth it for a mode that signals a mistake. The comment on Throw says so plainly. The returning forms have no such problem, because the exception passes through the using block and no partial string is handed back.

Empty braces are the one place where the two routes already part. Scanning looks "{}" up under an empty name, so a pack without that name sends it to the else branch, and it will follow the choice like any other placeholder. Parsing stores "{}" as an empty entry instead, which writes nothing and never reaches the lookup. I leave that alone, since bringing the two together would change what existing calls produce, and I record it in the comment on the enum.

An unmatched '{' is not a placeholder at all, so the choice does not touch it. Under Throw, the text "a {b" still comes out as "a {b" and raises nothing. A name that is found also never reaches the helper, whatever its value writes, so an empty string in the pack is not a missing parameter. A value outside the enum is rejected with ArgumentOutOfRangeException, but only when a missing name makes the choice matter.

For the exception type I take KeyNotFoundException. It says exactly what went wrong, it comes from System.Collections.Generic, which is already imported, and it differs from the argument errors that point to a wrong call. The name goes into the message in braces, as it stands in the text, so that whoever reads it can search for it. The header comment also has to change, because it says flatly that a missing key is written back.

Tests should run the same text through both routes with each of the three choices and compare the results: "Hi Bob, {greet}!", "Hi Bob, !" and the exception with greet in its message. They should also check that the overloads without a choice match Keep, that a writer passed under Throw holds "Hi Bob, " afterwards, and that "a {b" is unchanged under all three. A last case should hold down "{}" in the scanning and the parsed form, so the difference between them stays a known one.

@@ -2,8 +2,9 @@
  * Expands "{name}" placeholders in text with values looked up in a read-only pack. It can either
  * scan the string on each call or use a FormatEntry array built once by Parse. Both paths find a
  * '{' and then the next '}', copy the literal text between placeholders, and write the found value
- * through PackValue.WriteTo. When the pack lacks the key, they write "{name}" back instead. A '{'
- * with no '}' after it ends the scan, and the rest is copied as plain text.
+ * through PackValue.WriteTo. When the pack lacks the key, they write "{name}" back instead, unless
+ * the caller asks through PackFormatMissing for the placeholder to be left out or for an exception.
+ * A '{' with no '}' after it ends the scan, and the rest is copied as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,79 @@
 
 namespace BRARIMEX
 {
+    //------------------------------------------
+    /// <summary>
+    /// What to do with a placeholder whose name is not in the pack
+    /// </summary>
+    //------------------------------------------
+    // Scanning a string looks "{}" up under an empty name, so it follows this choice too. Parse
+    // stores "{}" as an empty entry, which writes nothing whatever the choice is.
+    public enum PackFormatMissing
+    {
+        /// <summary>
+        /// Write the placeholder back in braces
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Write nothing in place of the placeholder
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// Throw KeyNotFoundException with the name of the placeholder. Text before the placeholder
+        /// has already been written to the writer by then.
+        /// </summary>
+        Throw
+    }
+
     public static class PackFormat
     {
         //------------------------------------------
         /// <summary>
+        /// Handle parameter that is not in the pack
+        /// </summary>
+        //------------------------------------------
+        private static void WriteMissing( string name, PackFormatMissing missing, ITextWriter writer )
+        {
+            switch ( missing )
+            {
+                case PackFormatMissing.Keep:
+                    // The parameter is written back in braces, so unresolved placeholders stay
+                    // visible in the output.
+                    writer.Write( '{' );
+                    writer.Write( name );
+                    writer.Write( '}' );
+                    break;
+
+                case PackFormatMissing.Remove:
+                    break;
+
+                case PackFormatMissing.Throw:
+                    throw new KeyNotFoundException( "Format parameter is missing: {" + name + "}" );
+
+                default:
+                    throw new ArgumentOutOfRangeException( "missing" );
+            }
+        }
+
+        //------------------------------------------
+        /// <summary>
         /// Format parameterized string with pack object
         /// </summary>
         //------------------------------------------
         public static string Format( this string format, IPackReadOnly tokens )
+        {
+            return Format( format, tokens, PackFormatMissing.Keep );
+        }
+
+        //------------------------------------------
+        /// <summary>
+        /// Format parameterized string with pack object,
+        /// handling parameters that are not in the pack as requested
+        /// </summary>
+        //------------------------------------------
+        public static string Format( this string format, IPackReadOnly tokens, PackFormatMissing missing )
         {
             int i = format.IndexOf( '{' );
             if ( i < 0 )
@@ -32,7 +98,7 @@
             using ( var writer = MemoryWriter.Get() )
             {
                 // The text must be taken with AsText before the using block disposes the writer.
-                Format( format, tokens, writer );
+                Format( format, tokens, writer, missing );
                 return writer.AsText();
             }
         }
@@ -44,9 +110,20 @@
         //------------------------------------------
         public static string Format( FormatEntry[] format, IPackReadOnly tokens )
         {
+            return Format( format, tokens, PackFormatMissing.Keep );
+        }
+
+        //------------------------------------------
+        /// <summary>
+        /// Format parameterized string with pack object,
+        /// handling parameters that are not in the pack as requested
+        /// </summary>
+        //------------------------------------------
+        public static string Format( FormatEntry[] format, IPackReadOnly tokens, PackFormatMissing missing )
+        {
             using ( var writer = MemoryWriter.Get() )
             {
-                Format( format, tokens, writer );
+                Format( format, tokens, writer, missing );
                 return writer.AsText();
             }
         }
@@ -57,6 +134,17 @@
         /// </summary>
         //------------------------------------------
         public static void Format( FormatEntry[] format, IPackReadOnly tokens, ITextWriter writer )
+        {
+            Format( format, tokens, writer, PackFormatMissing.Keep );
+        }
+
+        //------------------------------------------
+        /// <summary>
+        /// Format parameterized string with pack object,
+        /// handling parameters that are not in the pack as requested
+        /// </summary>
+        //------------------------------------------
+        public static void Format( FormatEntry[] format, IPackReadOnly tokens, ITextWriter writer, PackFormatMissing missing )
         {
             // A null array counts as empty, so the null that Parse returns for an empty string
             // formats to nothing.
@@ -85,11 +173,7 @@
                         }
                         else
                         {
-                            // A missing parameter is written back in braces, so unresolved
-                            // placeholders stay visible in the output.
-                            writer.Write( '{' );
-                            writer.Write( entry.value );
-                            writer.Write( '}' );
+                            WriteMissing( entry.value, missing, writer );
                         }
                         break;
                     
@@ -106,6 +190,17 @@
         /// </summary>
         //------------------------------------------
         public static void Format( string format, IPackReadOnly tokens, ITextWriter writer )
+        {
+            Format( format, tokens, writer, PackFormatMissing.Keep );
+        }
+
+        //------------------------------------------
+        /// <summary>
+        /// Format parameterized string with pack object,
+        /// handling parameters that are not in the pack as requested
+        /// </summary>
+        //------------------------------------------
+        public static void Format( string format, IPackReadOnly tokens, ITextWriter writer, PackFormatMissing missing )
         {
             int at = 0;
             int n = format.Length;
@@ -140,9 +235,7 @@
                 }
                 else
                 {
-                    writer.Write( '{' );
-                    writer.Write( key.name );
-                    writer.Write( '}' );
+                    WriteMissing( key.name, missing, writer );
                 }
 
                 // Scanning resumes just past the '}'.
